The body-part/department record never says which body part it is about. It carries organization, unit and department identifiers plus the usual log fields, but no body part identifier or name. A record read back on its own therefore links departments to nothing. The record should carry the body part's identifier and a readable name next to the department fields. Older payloads that lack these values must still deserialize without errors.

Today the class is a plain data contract. It holds the seven shared log members, then OrganizationCode, UnitId, DepartmentId, a byte State and last_modified, each behind a DataMember with the default IsRequired of false. The header comment says the record links a body part to organization, unit and department identifiers, but none of its members holds the body part. Whatever code fills the record probably has to keep that key somewhere else, or infer it from context. That defeats the point of a record whose name is the pairing itself.

The fix that fits the file's style is two more string members, BodyPartId and BodyPartName. They use the same private-field-plus-property pattern, start at string.Empty, and carry a bare [DataMember()]. The name follows the way OperatorName sits beside OperatorId in the shared block, so a consumer can show the body part without a second lookup. I considered adding only the identifier. Only one other identifier in this record, OperatorId, is paired with a name, though, and the department side is presumably resolved elsewhere. A display name for the body part is cheap and matches the existing OperatorId/OperatorName precedent. I am not adding any validation between the id and the name, or between the body part and the department fields. The class comment states plainly that no member checks values or relates them, and that contract stays.

Placement matters only for readability. DataContractSerializer orders members alphabetically when no Order is given, so where the properties sit in the source does not change the wire order of the existing members. I put the new pair right after DepartmentId so the link fields stay together, ahead of State and last_modified.

Compatibility is the main edge case. The new members have IsRequired false, so a payload written before they existed still deserializes. The missing values are simply not set. Because the serializer probably does not run field initializers, they may come back as null rather than string.Empty. The existing UnitId comment already warns that the empty-string initializer only holds until deserialization replaces it, and I extend that sentence to name BodyPartId alongside the other identifiers. In the other direction, a peer built against the old contract should ignore the two extra elements, since unknown elements are skipped by default. Whether every consumer really uses the default serializer settings still has to be checked. The header comment also has to change, because it describes the link without naming the members that now hold the body part.

As an example, today a record built with DepartmentId "RAD01" and UnitId "U2" serializes with those values and nothing that says which body part they belong to. After the change, the same record with BodyPartId "CHEST" and BodyPartName "Chest" serializes all four. An old payload carrying only DepartmentId "RAD01" still reads back with DepartmentId "RAD01" and leaves BodyPartId unset.

A test should round-trip a populated instance through DataContractSerializer and assert that BodyPartId and BodyPartName survive unchanged. A second test should deserialize an XML payload that omits both elements and assert that no exception is thrown and the existing fields keep their values.

@@ -1,6 +1,7 @@
 /*
- * Defines a data-contract record that links a body part to organization, unit and department
- * identifiers, all held as strings. The record starts with the same seven members, LogId through
+ * Defines a data-contract record that links a body part, held as BodyPartId and BodyPartName, to
+ * organization, unit and department identifiers, all held as strings. The record starts with the
+ * same seven members, LogId through
  * UserId, that open every class in this set. It only stores values; no member checks the values or
  * relates them to each other.
  */
@@ -33,7 +34,8 @@
         private string _organizationCode = string.Empty;
         [DataMember()] public string OrganizationCode { get { return _organizationCode; } set { _organizationCode = value; } }
         /// <summary>
-        /// UnitId, OrganizationCode and DepartmentId are independent strings. Assigning null stores
+        /// UnitId, OrganizationCode, DepartmentId and BodyPartId are independent strings. Assigning
+        /// null stores
         /// null, so the empty-string initializer only holds until a setter or deserialization
         /// replaces it.
         /// </summary>
@@ -41,6 +43,19 @@
         [DataMember()] public string UnitId { get { return _unitId; } set { _unitId = value; } }
         private string _departmentId = string.Empty;
         [DataMember()] public string DepartmentId { get { return _departmentId; } set { _departmentId = value; } }
+        /// <summary>
+        /// Identifies the body part this record links to the organization, unit and department. Like
+        /// the other members it is an optional DataMember, so payloads written before it existed
+        /// still deserialize and simply leave it unset.
+        /// </summary>
+        private string _bodyPartId = string.Empty;
+        [DataMember()] public string BodyPartId { get { return _bodyPartId; } set { _bodyPartId = value; } }
+        /// <summary>
+        /// Readable name of the body part, carried beside BodyPartId the way OperatorName accompanies
+        /// OperatorId. The two values are not checked against each other.
+        /// </summary>
+        private string _bodyPartName = string.Empty;
+        [DataMember()] public string BodyPartName { get { return _bodyPartName; } set { _bodyPartName = value; } }
         private byte _state = DefaultValue.DefaultValueForByte;
         [DataMember()] public byte State { get { return _state; } set { _state = value; } }
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
